The four private methods that add contact details for the originator, approver, buyer and standardizer are near-copies of each other. Each builds the same user-name filter, runs the same lookup on the user role table, reads the same two columns and adds two attributes. They differ only in the keys and the text placed before the values. Any change to the lookup, such as quoting or the columns read, must be made four times. One slip would make a single role behave differently. I want one shared path for this, while every attribute key and value stays exactly as it is today.

Right now AddAttributesToReport calls four methods one after another: AddOriginatorDataToAttributes, AddApprovedDataToAttributes, AddBuyerDataToAttributes and AddStandardizerDataToAttributes. Each takes a user name from the arguments. If the name is not empty, it builds the filter "UserName = '...'" with single quotes doubled, calls userRoleInformation.Select, and reads UserEmail and TelephoneNumber from the first returned row. It then adds two attributes. If the name is null or empty, it adds two fallback values instead. All four share the body structure, the filter format, the quote escaping and the unchecked dataRow[0] access.

The only real difference between them is data. The originator writes under OrgRefInd and OrgTel, with "Ref. ind.:          " and " Tel:                 " in front of the values. Without a name it writes just "Ref. ind.:" and " Tel:". The approver and buyer write under AppRefInd/AppTel and BuyRefInd/BuyTel with no prefix, and use empty strings when there is no name. The standardizer writes under StaRefInd/StaTel with ten spaces in front of each value, and also uses empty strings when there is no name. There is also a cosmetic difference. Approver and buyer call ToString() on the cell, while originator and standardizer rely on string concatenation.

There is a pattern in the fallback values that lets all four collapse into one parametrised method. In every case, the fallback is the label with its trailing spaces trimmed. "Ref. ind.:          " trims to "Ref. ind.:". " Tel:                 " trims to " Tel:", keeping its leading space. The standardizer's ten spaces trim to an empty string, and so does the empty label of the approver and buyer. So a single method that takes the user name, two keys and two labels can produce every value today's code produces. It adds label + value when there is a user and label.TrimEnd() when there is not. No separate fallback arguments are needed.

I considered a smaller step: pull only the lookup into a helper that returns the DataRow, and keep the four methods as thin shells. That would still leave four copies of the if/else, each adding two attributes in each branch. The branching and the key pairs are exactly what a future change would have to repeat. So I prefer one method that owns the whole "look up a user and record their contact details" step. I also rejected passing explicit fallback strings. With that approach, each call site carries six string arguments, and the trimmed-label rule already covers every case.

On equivalence of values: today the buyer and approver do dataRow[0]["UserEmail"].ToString(), and the others do "prefix" + dataRow[0]["UserEmail"]. Concatenating a string with an object calls ToString() on the object, and a DBNull cell becomes an empty string either way. So "" + cell gives the same result as cell.ToString() for every value a DataRow can hold, and the shared method can use concatenation for all roles.

Here is a concrete example. Take Originator null and Standardizer "A'B", where userRoleInformation has a row with UserName "A'B", UserEmail "e1" and TelephoneNumber "t1". Today OrgRefInd is "Ref. ind.:" and OrgTel is " Tel:". The standardizer filter is UserName = 'A''B', which gives StaRefInd "          e1" and StaTel "          t1". With the shared method, the originator call gets a null name and takes the else branch. It stores "Ref. ind.:          ".TrimEnd(), which is "Ref. ind.:", and " Tel:                 ".TrimEnd(), which is " Tel:". The standardizer call builds the same filter and stores the ten-space label followed by "e1" and "t1". The results are identical.

A second example: Buyer is an empty string. Today BuyRefInd and BuyTel are string.Empty. With the shared method the label is string.Empty, and TrimEnd on it is also string.Empty. If Buyer names a user whose email is DBNull, today's code gives "" via ToString(), and the new code gives "" + DBNull, which is also "".

The order of insertion into the dictionary stays as it is: originator, approver, buyer, then standardizer, followed by the currency and title steps. I keep the calls in that order. Dictionary enumeration order is probably not relied on, but there is no reason to risk it. Failure modes also stay put. An empty Select result still throws on dataRow[0]. A duplicate key still throws from Add. Both apply to every role exactly as now.

The comments need care. The originator method's comment says that without an originator the labels are still written with no value, while the other users get empty strings. That is still true, but it now follows from the labels passed at the call site. I will move it there. The comment about doubling single quotes and the unchecked dataRow[0] currently sits on the standardizer branch, and the buyer's comment says "same lookup as for the standardizer". Both belong on the shared method now. The summary on AddAttributesToReport talks only about the attributes read from the database, the caller's fields, user details, the Currency1 fallback, the title and the replacement of the report's attributes, so it stays accurate.

Nothing outside this class sees the change. All four removed methods are private, and callers only construct StockProposalReport and call Generate, which keeps its signature and its output. The method names being dropped are not part of any public surface, and the attribute keys read by the report layout are unchanged.

A test should pin down all eight attributes for both branches. With every user name empty, the expected values are OrgRefInd "Ref. ind.:", OrgTel " Tel:", and empty strings for the App, Buy and Sta pairs. With every user named, and a role table containing a name with an apostrophe, the test should check the exact prefixes: ten spaces for the Sta values, none for App and Buy, and the two originator labels. It should also check that a DBNull telephone number gives just the label. A test for a name missing from the table should still expect an exception from the lookup.

In short, one private method replaces four, the call site lists each role's keys and labels in one place, and every observable attribute value stays the same.

@@ -252,10 +252,17 @@
             attributesForStockProposalReport.Add("Reason", stockProposalReportArguments.Reason);
             attributesForStockProposalReport.Add("StoreNo", stockProposalReportArguments.StoreNo);
 
-            AddOriginatorDataToAttributes(stockProposalReportArguments.Originator, attributesForStockProposalReport);
-            AddApprovedDataToAttributes(stockProposalReportArguments.Approved, attributesForStockProposalReport);
-            AddBuyerDataToAttributes(stockProposalReportArguments.Buyer, attributesForStockProposalReport);
-            AddStandardizerDataToAttributes(stockProposalReportArguments.Standardizer, attributesForStockProposalReport);
+            // Without an originator the labels are still written with no value, unlike the other
+            // users, whose labels are blank or spaces only and so become empty strings.
+            AddUserDataToAttributes(stockProposalReportArguments.Originator, "OrgRefInd", "Ref. ind.:          ",
+                "OrgTel", " Tel:                 ", attributesForStockProposalReport);
+            AddUserDataToAttributes(stockProposalReportArguments.Approved, "AppRefInd", string.Empty,
+                "AppTel", string.Empty, attributesForStockProposalReport);
+            AddUserDataToAttributes(stockProposalReportArguments.Buyer, "BuyRefInd", string.Empty,
+                "BuyTel", string.Empty, attributesForStockProposalReport);
+            // The standardizer values carry the same leading spaces as the Standardizer attribute.
+            AddUserDataToAttributes(stockProposalReportArguments.Standardizer, "StaRefInd", "          ",
+                "StaTel", "          ", attributesForStockProposalReport);
             AddCurrencyDataToAttributes(attributesForStockProposalReport);
             AddTitleDataToAttributes(attributesForStockProposalReport);
 
@@ -283,80 +290,31 @@
             }
         }
 
-        private void AddStandardizerDataToAttributes(string standardizer,
-            Dictionary<string, string> attributesForStockProposalReport)
-        {
-            if (!string.IsNullOrEmpty(standardizer))
+        /// <summary>
+        /// Looks up the named user in userRoleInformation and adds the e-mail address and the
+        /// telephone number under the given keys, each placed after its label. Without a user name
+        /// only the label is stored, with its trailing spaces removed, so a label made of spaces
+        /// alone becomes an empty string.
+        /// </summary>
+        private void AddUserDataToAttributes(string userName, string refIndKey, string refIndLabel,
+            string telKey, string telLabel, Dictionary<string, string> attributesForStockProposalReport)
+        {
+            if (!string.IsNullOrEmpty(userName))
             {
                 // Single quotes are doubled so the name forms a valid DataTable filter literal: a
                 // name A'B becomes UserName = 'A''B'. The named user must have a row in
                 // userRoleInformation, because dataRow[0] is read without checking the result
                 // length.
-                string applyFilter = string.Format("UserName = '{0}'", standardizer.Replace("'", "''"));
+                string applyFilter = string.Format("UserName = '{0}'", userName.Replace("'", "''"));
                 var dataRow = userRoleInformation.Select(applyFilter);
 
-                attributesForStockProposalReport.Add("StaRefInd", "          " + dataRow[0]["UserEmail"]);
-                attributesForStockProposalReport.Add("StaTel", "          " + dataRow[0]["TelephoneNumber"]);
+                attributesForStockProposalReport.Add(refIndKey, refIndLabel + dataRow[0]["UserEmail"]);
+                attributesForStockProposalReport.Add(telKey, telLabel + dataRow[0]["TelephoneNumber"]);
             }
             else
             {
-                attributesForStockProposalReport.Add("StaRefInd", string.Empty);
-                attributesForStockProposalReport.Add("StaTel", string.Empty);
-            }
-        }
-
-        private void AddBuyerDataToAttributes(string buyer, Dictionary<string, string> attributesForStockProposalReport)
-        {
-            if (!string.IsNullOrEmpty(buyer))
-            {
-                // Same lookup as for the standardizer, but the values are stored without leading
-                // spaces.
-                string applyFilter = string.Format("UserName = '{0}'", buyer.Replace("'", "''"));
-                var dataRow = userRoleInformation.Select(applyFilter);
-                attributesForStockProposalReport.Add("BuyRefInd", dataRow[0]["UserEmail"].ToString());
-                attributesForStockProposalReport.Add("BuyTel", dataRow[0]["TelephoneNumber"].ToString());
-            }
-            else
-            {
-                attributesForStockProposalReport.Add("BuyRefInd", string.Empty);
-                attributesForStockProposalReport.Add("BuyTel", string.Empty);
-            }
-        }
-
-        private void AddApprovedDataToAttributes(string approved,
-            Dictionary<string, string> attributesForStockProposalReport)
-        {
-            if (!string.IsNullOrEmpty(approved))
-            {
-                string applyFilter = string.Format("UserName = '{0}'", approved.Replace("'", "''"));
-                var dataRow = userRoleInformation.Select(applyFilter);
-                attributesForStockProposalReport.Add("AppRefInd", dataRow[0]["UserEmail"].ToString());
-                attributesForStockProposalReport.Add("AppTel", dataRow[0]["TelephoneNumber"].ToString());
-            }
-            else
-            {
-                attributesForStockProposalReport.Add("AppRefInd", string.Empty);
-                attributesForStockProposalReport.Add("AppTel", string.Empty);
-            }
-        }
-
-        private void AddOriginatorDataToAttributes(string originator,
-            Dictionary<string, string> attributesForStockProposalReport)
-        {
-            // Without an originator the labels are still written with no value, unlike the other
-            // users, whose attributes become empty strings.
-            if (!string.IsNullOrEmpty(originator))
-            {
-                string applyFilter = string.Format("UserName = '{0}'", originator.Replace("'", "''"));
-                var dataRow = userRoleInformation.Select(applyFilter);
-                attributesForStockProposalReport.Add("OrgRefInd",
-                    "Ref. ind.:          " + dataRow[0]["UserEmail"]);
-                attributesForStockProposalReport.Add("OrgTel", " Tel:                 " + dataRow[0]["TelephoneNumber"]);
-            }
-            else
-            {
-                attributesForStockProposalReport.Add("OrgRefInd", "Ref. ind.:");
-                attributesForStockProposalReport.Add("OrgTel", " Tel:");
+                attributesForStockProposalReport.Add(refIndKey, refIndLabel.TrimEnd());
+                attributesForStockProposalReport.Add(telKey, telLabel.TrimEnd());
             }
         }
     }
